In the card skill head editor, changing the super-skill checkbox while an entry is open leaves the old panel on screen, yet saving reads the other, hidden widget set. The entry then silently takes positions and textures left over from another card.

Changing the checkbox should convert the open entry in memory: the matching panel appears with the current head, position, flip and name. An entry without a right head gets a mirrored copy of the left one at the origin. `isSuperSkill` should always match the visible panel. Saving while textures load should log an error and keep the stored values.

The editor has two widget sets, one for normal skills and one for super skills, and `LookUp` fills only the set that the entry's `isSuperSkill` flag selects. It also sets the checkbox from that flag and activates the matching panel. After that, nothing reacts when the user changes the checkbox: `Start` only loads the table, and no handler is attached to `checkBox`. The panel that `LookUp` activated therefore stays on screen whatever the checkbox says.

`SaveCurrInfo`, however, trusts the checkbox. It branches on `toogle.value`, reads `headL` and `headR` when the box is ticked, and reads `head` and `cardName` when it is not. As soon as the checkbox and the visible panel disagree, the save reads widgets that the user is not looking at. Those widgets hold whatever the last entry of the other kind left there, or the values from the scene.

Take a normal entry stored at 120, -40, opened after a super entry that left `headL` at 10, 5 and a texture named "b" on `headR`. The user ticks the box and saves. Under the present lines the entry gets `headPosx` 10, `headPosy` 5, `fitHeadTexture` "b" and `isSuperSkill` true, while the normal panel still shows the head at 120, -40. The entry's own position is lost, and no message appears.

The smallest repair would be to let the save follow the visible panel and ignore the checkbox. That stops the corruption, but it also removes the only way to turn an existing entry into the other kind, which is clearly what the checkbox suggests. I prefer to make the checkbox mean what it says: changing it converts the open entry and shows the result, so the user can adjust it before writing the file.

For the conversion I considered copying values from widget to widget, for example from `head` to `headL`. That bypasses `IconManage.instance.SetIcon`, which probably does more than assign a texture, and sizing is the obvious candidate. Using `currInfo` as the carrier is simpler. `SwitchSkillType` first calls `SaveCurrInfo` while `isSuperSkill` still names the old set, then changes the flag, and then displays the entry through the same loading code that `LookUp` uses. The user's latest moves and flips go with it.

The consequence is that a switch writes the visible state into the in-memory entry. I accept this because `Delete` and `NewInfo` also change the table in memory at once and leave the file to `SaveFile`. It also gives the right head a safe round trip. Going from super to normal stores the `fit*` fields, the normal branch never touches them, and going back loads them again.

An entry that has always been normal probably has no `fitHeadTexture`. Loading an empty name would request just "_Prefab", so the right head needs a starting value. I use the left head's texture at 0, 0 with the opposite horizontal flip. The origin is where `NewInfo` already puts new heads, and a mirrored copy is visible enough that the user will notice it and replace it. In the example above, the converted entry keeps 120, -40 and its own texture on the left, and gets the same texture, mirrored, on the right.

Loading is asynchronous, and that matters more once a checkbox click can start a load. If the user switches and saves before the textures arrive, the newly visible widgets still hold another entry's content. `ShowEntry` therefore clears `widgetsReady`, starts the name and head loads side by side as today, and sets the flag only when all of them have finished. While the flag is false, `SaveCurrInfo` logs an error and returns, so the entry keeps its stored values, which at that moment are the correct ones.

The same flag protects a second quick click. When the first switch is still loading, `SwitchSkillType` skips the save and displays the entry again from its own fields, so nothing stale gets in. `loadCount` covers overlapping loads: if one `LookUp` follows another, the earlier `ShowEntry` finds that its number is out of date and does not mark the widgets as ready. `NewInfo` raises the counter too and sets the flag directly, because it starts no load of its own.

The handler must not react when `LookUp` sets the checkbox from code. I avoid a separate suppression flag by assigning `isSuperSkill` before `toogle.value`. `SwitchSkillType` compares the two and returns when they agree, and it also returns when `currInfo` is null. With no entry open, the checkbox is therefore still just the choice that `NewInfo` reads. This also brings `isSuperSkill` up to date after a lookup, where the present code assigns it only in `NewInfo`.

Inside `SaveCurrInfo` I branch on `isSuperSkill` instead of the checkbox. In normal use the two are equal, but the field is the one that follows the panel, so a save can only read the visible set. This matters if the save inside a switch throws, for instance on a new entry whose widget has no texture yet. The field then still names the old set, and a later save does not move over to the hidden widgets.

Displaying the entry in two places would otherwise mean a second copy of three nearly identical callbacks, so I fold them into `PlaceHead`. It sets the texture name, local position and flip for any of the three heads. The callbacks still read `currInfo` when they run, as they do now. `ShowPanel` likewise replaces the repeated pairs of `SetActive` calls.

One assumption about code elsewhere still has to be checked: the coroutine from `SetIcon` should finish only after its callback has run, because `widgetsReady` depends on that order. The present comment says that the callback follows the texture assignment, so this is probably the case. If a load dies with an exception, the flag stays false and the save logs an error instead of storing leftovers. The user can then look the entry up again.

A test should open a normal entry after a super one, move its head, change the checkbox, and check that the super panel is active and the entry holds the moved position. Changing the checkbox back should restore the normal panel with the same values and leave the `fit*` fields alone. It should also save before a load finishes and expect an unchanged entry. Finally, a plain `LookUp` of each kind should leave the stored `isSuperSkill` as it was, which shows that the handler ignores checkbox changes made by code.

@@ -3,17 +3,19 @@
  * CardSkillHeadInfo.txt under the client table source path in Start. LookUp copies the entry for
  * the id typed in idInput into currInfo and onto either the normal widgets (head, cardName) or the
  * super widgets (headL, headR, fitCardName), chosen by the entry's isSuperSkill flag. The user
- * then moves or flips those widgets in the scene. SaveCurrInfo reads the widgets back into
+ * then moves or flips those widgets in the scene. Changing checkBox while an entry is open
+ * converts the entry and moves it to the other widget set. SaveCurrInfo reads the widgets back into
  * currInfo, and SaveFile calls it before writing the whole table back as pretty-printed JSON.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 public class CardSkillHeadEdit : MonoBehaviour {
 	
 	/// <summary>
-	/// LookUp and NewInfo always leave one of these two panels active and the other inactive,
+	/// LookUp, NewInfo and SwitchSkillType leave one of these two panels active and the other inactive,
 	/// matching the widget set that holds the entry.
 	/// </summary>
 	public GameObject skillPanel;
@@ -50,6 +52,16 @@
 	private CardSkillHeadInfo currInfo;
 	private CardSkillHeadInfoList infolist;
 
+	/// <summary>
+	/// False while the visible widgets are still loading currInfo. Until then they may hold
+	/// another entry's textures and must not be read back.
+	/// </summary>
+	private bool widgetsReady;
+	/// <summary>
+	/// Number of the latest load, so that an overtaken one does not set widgetsReady.
+	/// </summary>
+	private int loadCount = 0;
+
 	public UIToggle checkBox;
 
 	// Use this for initialization
@@ -59,6 +71,8 @@
 		byte[] b = System.IO.File.ReadAllBytes(VersionFilePath.ClientTableSourcePath + "/CardSkillHeadInfo.txt");		
 		string jsonstring = System.Text.Encoding.UTF8.GetString(b);
 		infolist = JsonFx.Json.JsonReader.Deserialize<CardSkillHeadInfoList>(jsonstring);
+
+		EventDelegate.Add(checkBox.onChange, SwitchSkillType);
 	}
 	
 	public void LookUp()
@@ -78,67 +92,101 @@
 		if(currInfo != null)
 		{
 			UIToggle toogle = checkBox.GetComponent<UIToggle>();	
+			// isSuperSkill is set first, so SwitchSkillType ignores this change of the checkbox.
+			isSuperSkill = currInfo.isSuperSkill;
 			toogle.value = currInfo.isSuperSkill;
 
-			if(currInfo.isSuperSkill)
-			{
-				skillPanel.SetActive(false);
-				superSkillPanel.SetActive(true);
-
-				// SetIcon runs as a coroutine, so each callback runs only after the texture is
-				// assigned. The texture is loaded as "X_Prefab" but renamed to "X", so
-				// SaveCurrInfo reads "X" back into headTexture.
-				StartCoroutine(IconManage.instance.SetIcon(currInfo.nameAtlas, fitCardName, currInfo.nameSprite));
-
-				StartCoroutine(IconManage.instance.SetIcon(currInfo.headTexture + "_Prefab",headL, null, () =>{
-					headL.mainTexture.name = currInfo.headTexture;
-					// Stored coordinates become the local position directly; headPosx 120 and
-					// headPosy -40 give (120, -40, 0).
-					headL.transform.localPosition = new Vector3(currInfo.headPosx,currInfo.headPosy,0);
-					if(currInfo.horizontally)
-					{
-						headL.flip = UIBasicSprite.Flip.Horizontally;
-					}else{
-						headL.flip = UIBasicSprite.Flip.Nothing;
-					}
-				}));
-
-				// The right head uses the fit* fields, which only the super branch reads and
-				// writes.
-				StartCoroutine(IconManage.instance.SetIcon(currInfo.fitHeadTexture + "_Prefab",headR, null, () =>{
-					headR.mainTexture.name = currInfo.fitHeadTexture;
-					headR.transform.localPosition = new Vector3(currInfo.fitHeadPosx,currInfo.fitHeadPosy,0);
-
-					if(currInfo.fitHorizontally)
-					{
-						headR.flip = UIBasicSprite.Flip.Horizontally;
-					}else{
-						headR.flip = UIBasicSprite.Flip.Nothing;
-					}
-				}));
-			}
-			else
-			{
-				skillPanel.SetActive(true);
-				superSkillPanel.SetActive(false);
-
-
-				StartCoroutine(IconManage.instance.SetIcon(currInfo.nameAtlas, cardName, currInfo.nameSprite));
-
-				StartCoroutine(IconManage.instance.SetIcon(currInfo.headTexture + "_Prefab",head, null, () =>{
-					head.mainTexture.name = currInfo.headTexture;
-					head.transform.localPosition = new Vector3(currInfo.headPosx,currInfo.headPosy,0);
-					if(currInfo.horizontally)
-					{
-						head.flip = UIBasicSprite.Flip.Horizontally;
-					}else{
-						head.flip = UIBasicSprite.Flip.Nothing;
-					}
-				}));
-				
-			}
-
-		}
+			ShowPanel();
+			StartCoroutine(ShowEntry());
+		}
+	}
+
+	/// <summary>
+	/// Called when checkBox changes. Converts the open entry to the other skill type in memory and
+	/// shows it on the other widget set; the file changes on SaveFile.
+	/// </summary>
+	public void SwitchSkillType()
+	{
+		if(currInfo == null || checkBox.value == isSuperSkill)
+		{
+			return;
+		}
+
+		// isSuperSkill still names the old widget set here, so its moves and flips are kept. If
+		// that set is still loading, the entry itself already holds the right values.
+		if(widgetsReady)
+		{
+			SaveCurrInfo();
+		}
+
+		isSuperSkill = checkBox.value;
+		currInfo.isSuperSkill = isSuperSkill;
+
+		// Without a stored right head, start from a mirrored copy of the left one at the origin.
+		if(isSuperSkill && string.IsNullOrEmpty(currInfo.fitHeadTexture))
+		{
+			currInfo.fitHeadTexture = currInfo.headTexture;
+			currInfo.fitHeadPosx = 0;
+			currInfo.fitHeadPosy = 0;
+			currInfo.fitHorizontally = !currInfo.horizontally;
+		}
+
+		ShowPanel();
+		StartCoroutine(ShowEntry());
+	}
+
+	void ShowPanel()
+	{
+		skillPanel.SetActive(!isSuperSkill);
+		superSkillPanel.SetActive(isSuperSkill);
+	}
+
+	/// <summary>
+	/// Loads currInfo into the widget set chosen by isSuperSkill, then sets widgetsReady.
+	/// </summary>
+	IEnumerator ShowEntry()
+	{
+		int load = ++loadCount;
+		widgetsReady = false;
+
+		UISprite nameWidget = isSuperSkill ? fitCardName : cardName;
+		UITexture headWidget = isSuperSkill ? headL : head;
+
+		// SetIcon runs as a coroutine, so each callback runs only after the texture is assigned.
+		Coroutine nameLoad = StartCoroutine(IconManage.instance.SetIcon(currInfo.nameAtlas, nameWidget, currInfo.nameSprite));
+		Coroutine headLoad = StartCoroutine(IconManage.instance.SetIcon(currInfo.headTexture + "_Prefab", headWidget, null, () =>{
+			PlaceHead(headWidget, currInfo.headTexture, currInfo.headPosx, currInfo.headPosy, currInfo.horizontally);
+		}));
+
+		// Only super skills have a right head, which uses the fit* fields.
+		Coroutine fitHeadLoad = null;
+		if(isSuperSkill)
+		{
+			fitHeadLoad = StartCoroutine(IconManage.instance.SetIcon(currInfo.fitHeadTexture + "_Prefab", headR, null, () =>{
+				PlaceHead(headR, currInfo.fitHeadTexture, currInfo.fitHeadPosx, currInfo.fitHeadPosy, currInfo.fitHorizontally);
+			}));
+		}
+
+		yield return nameLoad;
+		yield return headLoad;
+		if(fitHeadLoad != null)
+		{
+			yield return fitHeadLoad;
+		}
+
+		if(load == loadCount)
+		{
+			widgetsReady = true;
+		}
+	}
+
+	void PlaceHead(UITexture target, string textureName, float posx, float posy, bool flipped)
+	{
+		// The texture is loaded as "X_Prefab" but renamed to "X", so SaveCurrInfo reads "X" back.
+		target.mainTexture.name = textureName;
+		// Stored coordinates become the local position directly; 120 and -40 give (120, -40, 0).
+		target.transform.localPosition = new Vector3(posx,posy,0);
+		target.flip = flipped ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 	}
 
 	public void Delete()
@@ -175,17 +223,11 @@
 		UIToggle toogle = checkBox.GetComponent<UIToggle>();	
 		// For a new entry, the checkbox decides which panel is shown and edited.
 		isSuperSkill = toogle.value;
-
-		if(isSuperSkill)
-		{
-			skillPanel.SetActive(false);
-			superSkillPanel.SetActive(true);
-		}
-		else
-		{
-			skillPanel.SetActive(true);
-			superSkillPanel.SetActive(false);
-		}
+		ShowPanel();
+
+		// Nothing is loaded for a new entry, so its widgets can be read back at once.
+		loadCount++;
+		widgetsReady = true;
 
 	}
 
@@ -194,8 +236,8 @@
 	/// </summary>
 	public void SaveFile()
 	{
-		// Pulls the current widget state into the table before serializing. If currInfo is null it
-		// only logs, and the file is still written.
+		// Pulls the current widget state into the table before serializing. If currInfo is null or
+		// still loading it only logs, and the file is still written.
 		SaveCurrInfo();
 
 		try
@@ -230,10 +272,15 @@
 	{
 		if(currInfo != null)
 		{
-			UIToggle toogle = checkBox.GetComponent<UIToggle>();	
-			// The checkbox, not the stored flag, picks which widget set is read, and its value
-			// becomes the entry's new isSuperSkill.
-			if(toogle.value)
+			// Widgets that are still loading may show another entry; the stored values stay.
+			if(!widgetsReady)
+			{
+				Debug.LogError("currinfo is still loading");
+				return;
+			}
+
+			// isSuperSkill always names the visible widget set, so hidden widgets are never read.
+			if(isSuperSkill)
 			{
 				currInfo.headPosx = headL.transform.localPosition.x;
 				currInfo.headPosy = headL.transform.localPosition.y;
@@ -253,7 +300,7 @@
 				currInfo.fitHorizontally = (headR.flip == UIBasicSprite.Flip.Horizontally);
 				currInfo.fitHeadTexture = headR.mainTexture.name;
 
-				currInfo.isSuperSkill = toogle.value;
+				currInfo.isSuperSkill = isSuperSkill;
 			}
 			else
 			{
@@ -265,7 +312,7 @@
 				currInfo.nameAtlas = cardName.atlas.name;
 				currInfo.nameSprite = cardName.spriteName;
 				
-				currInfo.isSuperSkill = toogle.value;
+				currInfo.isSuperSkill = isSuperSkill;
 			}
 		}
 		else
